The CAD export announces "导出完成！" even when some features in the chosen layers never reached the DXF file, because their geometry is of a kind the export cannot draw or has no parts. Users should be told at the end how many features were left out, in total and for each affected layer, so they do not hand over an incomplete drawing unknowingly. Complete exports should keep today's message, and the DXF content should not change.

The export casts each feature's geometry to a 3D polyline, a 3D polygon or a 3D point and writes something only where a cast succeeds. The comment beside the casts says outright that any other geometry type writes nothing. A polyline or polygon whose PartCount is 0 falls through its loop in the same way. Neither case leaves a trace: Export ends with the fixed text "导出完成！" whatever happened in the loop, so a partial drawing and a full one are announced identically.

What I need is a per-feature answer to whether anything was written. I could test that all three casts gave null, but that would miss lines and polygons without parts, and it would have to be kept in step with every geometry type handled later. The output buffer already holds the answer: I note dxf.Length before a feature is handled and compare it afterwards. Everything written for a feature is appended to that buffer, so an unchanged length means the feature contributed nothing, whatever the reason. The check only reads the length, so the groups and their order stay as they are.

The count is kept per layer, since a bare total would leave the user hunting through every chosen layer. Only layers with something left out get a row, using the same caption that names the CAD layer, and the total goes in the first line. I keep this in the returned text, because that is already how Export reports its outcome; the base form probably shows it in a message box. Omissions do not stop the export: the file is still saved first, and the rest of the drawing remains useful.

Take a chosen layer captioned Wells with three features, two of them 3D points and one of an unhandled type. Today the file gets two POINT entities and the result is "导出完成！". With the change the file is the same, and the result is "导出完成！有 1 个要素没有可写入的几何，未导出：" followed on a new line by "Wells：1 个". If all three are points, the total stays 0 and the result is exactly "导出完成！", as now. A feature with a null geometry fails every cast and is counted too. Two layers sharing a caption give two rows, which I accept, since merging them would hide that both are affected.

The main form constructs this dialog from the globe control and a list of layer names, and neither the constructor nor the signature of Export has to move. Existing tests that collect the dialog's messages still have to be checked in case one exports an undrawable feature and expects the short text. New tests should pin the unchanged message for a fully drawable layer, the total and row for a mixed layer, a polyline without parts being counted, and a clean layer getting no row beside an affected one.

@@ -33,18 +33,24 @@
             StringBuilder dxf = new StringBuilder();
             Group(dxf, 0, "SECTION");
             Group(dxf, 2, "ENTITIES");
+            // Features that add nothing to the file are counted, in total and with one row per
+            // affected layer, for the closing message.
+            int skippedTotal = 0;
+            StringBuilder skippedRows = new StringBuilder();
             foreach (GSOLayer layer in layers)
             {
                 string layerName = layer.Caption;
+                int skipped = 0;
                 GSOFeatures features = layer.GetAllFeatures();
                 for (int i = 0; i < features.Length; i++)
                 {
+                    int lengthBefore = dxf.Length;
                     GSOGeometry geometry = features[i].Geometry;
                     GSOGeoPolyline3D line = geometry as GSOGeoPolyline3D;
                     GSOGeoPolygon3D polygon = geometry as GSOGeoPolygon3D;
                     GSOGeoPoint3D point = geometry as GSOGeoPoint3D;
                     // A geometry matches at most one of the three casts, so any other geometry
-                    // type writes nothing.
+                    // type writes nothing and is counted as skipped below.
                     if (point != null)
                     {
                         Group(dxf, 0, "POINT");
@@ -58,11 +64,25 @@
                     {
                         Polyline(dxf, layerName, polygon[j], true, projIndex);
                     }
+                    // An unchanged length also catches a polyline or polygon without parts.
+                    if (dxf.Length == lengthBefore)
+                    {
+                        skipped++;
+                    }
+                }
+                if (skipped > 0)
+                {
+                    skippedTotal += skipped;
+                    skippedRows.Append("\r\n").Append(layerName).Append("：").Append(skipped).Append(" 个");
                 }
             }
             Group(dxf, 0, "ENDSEC");
             Group(dxf, 0, "EOF");
             File.WriteAllText(path, dxf.ToString(), new UTF8Encoding(false));
+            if (skippedTotal > 0)
+            {
+                return "导出完成！有 " + skippedTotal + " 个要素没有可写入的几何，未导出：" + skippedRows;
+            }
             return "导出完成！";
         }
 
